An enum setting's dropdown only works if the enum's values are exactly 0, 1, 2… in order. If an enum has other numbers, for example starting at 1, the row shows the wrong option and writes back values the enum does not define. Any enum should map correctly.

Right now `Add` fills the dropdown with `Enum.GetNames`. It then treats the enum's numeric value as the dropdown index in both directions. `Get` returns `Convert.ToInt32(entry.Value)`, and `Set` turns the chosen index back into an enum with `Enum.ToObject`. A comment records the limitation: the enum's values must run 0, 1, 2… in declaration order. The comment is also slightly wrong. `Enum.GetNames` lists names sorted by value, not in declaration order. Nothing enforces the rule, so a setting enum that starts at 1 or skips numbers quietly breaks its row.

The fix is to stop using the number itself. `Enum.GetValues` returns the values in the same value-sorted order that `Enum.GetNames` uses for the names. So the position of the current value in that array is the dropdown index, and the array element at a chosen index is the value to store. I fetch the values once per registration and capture them in the lambdas. Another option is to keep the cast and check the enum's values at registration, but that only turns a silent failure into a rejected setting. The position mapping removes the rule entirely. Enums that already run 0, 1, 2… map exactly as before, so the existing star map and terminal style rows behave the same.

Take an enum with Off = 1 and On = 2. Today a stored Off makes `Get` return 1, so the dropdown shows "On". Picking "Off" (index 0) stores `(T)0`, which is not a defined member. With the change, Off is at position 0 and shows "Off", and index 0 stores Off. A config value that is not among the defined members gives -1 from `Array.IndexOf`. I clamp that to 0, so the row shows the first option. `SetValueWithoutNotify` in `AddToSettings` still keeps that from being written back until the user picks something.

Aliased members (two names with one value) appear twice in both arrays. `Array.IndexOf` finds the first, which is a reasonable display. Writing from either alias stores the same value. I also describe `Get` and `Set` on `Row` as index-based, so the contract is stated where it is used. A test should cover an enum starting at 1 and check both directions, plus an undefined stored value.

@@ -29,14 +29,16 @@
     // Registers a dropdown for an enum setting; the settings menus are patched on the first call.
     internal static void Add<T>(Harmony h, string caption, ConfigEntry<T> entry) where T : struct, Enum
     {
-        // The dropdown index is written back as the enum's numeric value, so the enum's values
-        // must run 0, 1, 2… in declaration order.
+        // Names and values both come back sorted by value, so a dropdown index is a position in
+        // this array, whatever numbers the enum uses.
+        var values = (T[])Enum.GetValues(typeof(T));
         Rows.Add(new Row
         {
             Caption = caption,
             Options = Enum.GetNames(typeof(T)).ToList(),
-            Get = () => Convert.ToInt32(entry.Value),
-            Set = value => entry.Value = (T)Enum.ToObject(typeof(T), value)
+            // A stored value the enum does not define shows the first option.
+            Get = () => Math.Max(0, Array.IndexOf(values, entry.Value)),
+            Set = value => entry.Value = values[value]
         });
         // Patched once. A row added after a menu has started only appears the next time that menu
         // starts.
@@ -100,7 +102,9 @@
     {
         internal string Caption;
         internal List<string> Options;
+        // Index of the current value in Options.
         internal Func<int> Get;
+        // Stores the value at the given index of Options.
         internal Action<int> Set;
     }
 }
